Scroll-wheel and pinch zoom on the map camera always scale around the centre of the view. When a player points at a spot and scrolls, or pinches over a spot, that spot slides away on screen, and they have to pan back to what they were looking at. The camera should offer an inspector option that keeps the world point under the mouse cursor, or between the two fingers, fixed while zooming. When the option is off, behaviour stays exactly as it is today. Scripted camera moves and the zoom limits must keep working as before.

Today there are three ways into the zoom. `scroll` sets `cam.orthographicSize` to the current size minus a quarter per scroll unit. `setZoom` takes an absolute size. The two-finger branch of `drag` computes `startTouchSize / p` and hands it to `setZoom`. All three clamp into `size * 0.75f` to `size * 1.75f` and then call `limitCheck`. None of them touches `transform.position`, so the camera centre is always the fixed point of the zoom. That suits a zoom with no pointer, but it is awkward for the scroll wheel and for pinch, where the user has a clear point of interest.

The root cause is that orthographic size scales the view symmetrically about the camera position. Suppose the camera sits at x = 0 with size 5 on a square screen, and the cursor is at viewport x 0.75. The cursor's world x is (0.75 − 0.5) × 2 × 5 = 2.5. One scroll notch brings the size to 4.75, which is inside the clamp range when the base `size` is 5, because that range is 3.75 to 8.75. After the notch the same viewport position maps to 0.25 × 2 × 4.75 = 2.375. The content under the cursor drifts by 0.125 world units per notch, and the drift grows with distance from the centre.

The fix is to measure the world point under the anchor before and after the size change, then shift the camera by the difference. In the example, "before" is 2.5 and "after" is 2.375, so the camera moves to x = 0.125. The cursor then lands on world x 0.125 + 2.375 = 2.5 again. Because the shift is exactly the drift, this works the same at any clamp limit. If clamping leaves the size unchanged, before equals after and the shift is zero.

I want all three entry points to share one clamp-and-apply path, so the range cannot diverge between them. I will write a private instance method, `applyZoom`, that takes the requested size and an optional screen-space anchor as a nullable `Vector2`. It clamps with the same `size * 0.75f` and `size * 1.75f` expression as now. It then shifts toward the anchor only when it is asked to, sets the size and calls `limitCheck`. `scroll` passes the cursor position from `Input.mousePosition`. The pinch branch passes the midpoint of the two touches. `setZoom` keeps its public signature and passes no anchor, so it still zooms around the centre for any caller that sets an absolute zoom without a pointer.

Making it opt-in matters. A public bool, `zoomToPointer`, sits with the other inspector fields and defaults to false. A scene that sets only `sensitivity`, `dragSmooth` and `moveSmooth` gets exactly today's centre zoom. With the flag off, `applyZoom` reduces to clamp, assign and `limitCheck`, which is what `scroll` and `setZoom` do now. It also keeps the scroll arithmetic the same: the requested size is still `orthographicSize - scroll.y * 0.25f`.

I considered doing the conversion with screen-to-world calls and pixel rectangles. The file already works in viewport space, though. `limitCheck` measures the view with `ViewportToWorldPoint`, and `insideCamera` tests `WorldToViewportPoint` results against the 0–1 square. So I convert the anchor once with `cam.ScreenToViewportPoint` and compare `ViewportToWorldPoint` of that same viewport point before and after the size change. For an orthographic camera, x and y do not depend on the depth component, so the z of 0 that comes through the conversion is harmless. I apply only the x and y difference to `transform.position` and leave z alone, as `teleport` and `set` do.

That viewport test is also my guard. `Input.mousePosition` can report a point outside the game view on desktop, for example when the window is not under the cursor. In that case, anchoring would shove the camera toward a point the user cannot see. If the anchor's viewport position falls outside 0–1, I fall back to the centre zoom. The 0–1 comparison already lives inline in `insideCamera`, so I will lift it into a small private static helper, `insideViewport`, used by both methods. `insideCamera` keeps its signature and still returns true exactly when x and y are both between 0 and 1 inclusive.

The scripted move needs care. `moveToPos` sets `lockMove`, and while it is set `FixedUpdate` overwrites `speed` every step to steer toward `moveTo`. Any sideways shift I make from zoom would be undone by the steering, and it could even delay the 0.2-unit arrival check. So anchoring is skipped while `lockMove` is true, and zoom there stays centred as it is today. `limitCheck` is still called from the zoom path during the lock, exactly as now. The lock rule is unchanged: `unlockMove` remains the only thing that clears it.

Bounds interact with the shift. After I move the camera toward the anchor, `limitCheck` runs as before. Near a map edge it may push the camera back, or centre it on an axis where the view is wider than the map. The anchor then won't be perfectly fixed. I think that is the right priority, since keeping the view inside the map is the stronger rule, and the anchor is only held where the bounds allow. `limitCheck` can also shrink `orthographicSize` by `sizeMul` after my shift. That is the existing behaviour for any zoom and stays as it is.

For pinch, I anchor at the current midpoint of the two touches each frame rather than a midpoint stored at the start of the gesture. The size is still computed absolutely from `startTouchSize` and `touchDistance`. Only the shift is incremental, and each frame keeps the world point under the fingers' current centre fixed through that frame's change. On the first two-finger frame nothing zooms, because that branch only records `touchDistance` and `startTouchSize`, so no shift happens either. The existing comment's example still holds: start size 10 and doubled distance ask for 5, and with base size 10 the clamp raises that to 7.5. I will reword the comment so it says the clamp happens in the shared path rather than in `setZoom`.

One subtlety concerns `speed`. The shift moves `transform.position` directly while any drag velocity keeps being applied in `Update`. That is the same as `teleport` during a drag, and the velocity decays through the normal easing in `FixedUpdate`. Since `drag` only sets `move` in the single-touch branch, pinching does not feed `move` at all, so there is no competing pan during a pinch.

The header comment describes the zoom range. I will add a sentence saying that, with the option set, zoom is anchored at the cursor or pinch midpoint, except while a `moveToPos` lock is active. The field gets a summary in the same style as `limits` and `lockMove`. Public names stay as they are: `scroll`, `setZoom`, `drag`, `insideCamera` and `getSize` keep their signatures, and the calls into them, with `data.delta`, `eventData.scrollDelta` and tile points, compile and behave unchanged when the option is off.

A test should pin down several cases. With the flag off, scroll and `setZoom` produce the same size and position as today, including at both clamp ends. With the flag on, a cursor at viewport x 0.75 and size 5 → 4.75 moves the camera by +0.125 on x for a square view, and the world point under the cursor is unchanged. A cursor outside the viewport, or an active `moveToPos` lock, leaves the position untouched. Zooming at a clamp limit produces no shift. And near a map edge `limitCheck` still wins over the anchor.

@@ -4,7 +4,8 @@
  * applies it. moveToPos instead steers toward a target, locks the menu and runs a callback on
  * arrival. After each change, limitCheck keeps the view inside the map bounds and shrinks the zoom
  * when the view is larger than the map. Pinch and scroll zoom are clamped between 0.75 and 1.75
- * times the base size.
+ * times the base size. With zoomToPointer set, scroll and pinch zoom keep the world point under the
+ * cursor or between the fingers in place, except while a moveToPos lock is active.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public float moveSmooth;
     public float PCSize;
     public Renderer visibleArea;
+    /// <summary>
+    /// When set, scroll and pinch zoom keep the world point under the cursor or between the two
+    /// fingers fixed on screen instead of zooming around the view centre. Off by default.
+    /// </summary>
+    public bool zoomToPointer;
 
     /// <summary>
     /// World bounds the view must stay within; near-zero bounds turn clamping off.
@@ -190,9 +196,11 @@
             } else {
                 float nDistance = Vector2.Distance(t0.position, t1.position);
                 // Spreading the fingers divides the size. Example: start size 10 and doubled
-                // distance ask for 5, which setZoom then clamps to at least 0.75 × size.
+                // distance ask for 5, which applyZoom then clamps to at least 0.75 × size. The
+                // current midpoint of the fingers is the zoom anchor when zoomToPointer is set.
                 float p = nDistance / touchDistance;
-                setZoom(startTouchSize / p);
+                Vector2 centre = (t0.position + t1.position) * 0.5f;
+                instance.applyZoom(startTouchSize / p, centre);
             }
         } else {
             dualTouch = false;
@@ -201,14 +209,40 @@
     }
 
     public static void scroll(Vector2 scroll) {
-        // Each scroll unit changes the size by 0.25, within the same range as the pinch zoom.
-        instance.cam.orthographicSize = Mathf.Clamp(instance.cam.orthographicSize - scroll.y * 0.25f, instance.size * 0.75f, instance.size * 1.75f);
-        instance.limitCheck();
+        // Each scroll unit changes the size by 0.25, within the same range as the pinch zoom. The
+        // mouse cursor is the zoom anchor when zoomToPointer is set.
+        instance.applyZoom(instance.cam.orthographicSize - scroll.y * 0.25f, Input.mousePosition);
     }
 
     public static void setZoom(float s) {
-        instance.cam.orthographicSize = Mathf.Clamp(s, instance.size * 0.75f, instance.size * 1.75f);
-        instance.limitCheck();
+        instance.applyZoom(s, null);
+    }
+
+    /// <summary>
+    /// Clamps s to the pinch and scroll range and applies it. With zoomToPointer set and an anchor
+    /// given in screen pixels, the camera is shifted so the world point under the anchor stays
+    /// put. An anchor outside the view, or an active moveToPos lock, zooms around the centre.
+    /// </summary>
+    private void applyZoom(float s, Vector2? anchor) {
+        float clamped = Mathf.Clamp(s, size * 0.75f, size * 1.75f);
+
+        if (zoomToPointer && anchor.HasValue && !lockMove) {
+            Vector3 viewport = cam.ScreenToViewportPoint(anchor.Value);
+            if (insideViewport(viewport)) {
+                // For an orthographic camera x and y do not depend on depth, so comparing the
+                // same viewport point before and after the size change gives the drift to undo.
+                Vector3 before = cam.ViewportToWorldPoint(viewport);
+                cam.orthographicSize = clamped;
+                Vector3 after = cam.ViewportToWorldPoint(viewport);
+                transform.position += new Vector3(before.x - after.x, before.y - after.y, 0);
+                // Bounds still win over the anchor near the map edge.
+                limitCheck();
+                return;
+            }
+        }
+
+        cam.orthographicSize = clamped;
+        limitCheck();
     }
 
     public static Bounds getVisibleArea() {
@@ -216,8 +250,14 @@
     }
 
     public static bool insideCamera(Vector2 v) {
-        Vector3 p = instance.cam.WorldToViewportPoint(v);
         // True when the world point falls inside the viewport's 0–1 square; depth is not checked.
+        return insideViewport(instance.cam.WorldToViewportPoint(v));
+    }
+
+    /// <summary>
+    /// True when a viewport point lies in the 0–1 square; depth is not checked.
+    /// </summary>
+    private static bool insideViewport(Vector3 p) {
         return p.x >= 0 && p.y >= 0 && p.x <= 1 && p.y <= 1;
     }
 
